The printed payroll reading report does not reliably say what it covers. Its header takes the driver from the code box at the moment of printing, so if the box changes after a search, the report names one driver above another driver's rows. The period searched never appears at all, and a report for all drivers printed without a note has no description. We want the header to state the driver, if any, and the period of the search that produced the rows, giving a single month once, with the user's note still following. A filed report must stand on its own.

The report is built from two sources that can drift apart. The rows come from `GridNominas.DataSource`, which is whatever table the last search bound. The driver in the header comes from `TxtCodConductor.Text`, read when the print button is pressed. Nothing ties the two together, so the header is only right while the user leaves the code box alone between searching and printing.

Take a search for driver 12 that fills the grid, after which the user types 34 in the box and prints without searching again. Under the present lines `ficha` is loaded for 34, so the header reads "Empleado: " with the name and tax ID of driver 34, above rows that belong to 12. Clearing the box instead gives a null `ficha`, and the header says nothing about a driver although the rows are for just one. With the new lines both cases load 12, because the code is the one that was in the box when the grid was filled.

The second gap is the period. The search is bounded by a year and month at each end, yet the composed header holds only the name, the tax ID and the note. A search over all drivers with an empty note therefore gives an empty header. On paper, nobody can tell whether the report covers a month or several years, and the rows do not settle it, since months without payrolls simply do not show up.

The fix is to remember what was searched at the point where the grid receives its table. I keep two strings, `CodConductorBuscado` and `PeriodoBuscado`, and set them straight after `GridNominas.DataSource = dt`. The position matters: if the query throws, the grid still holds the older table, and the remembered values still describe that table. Setting them before the query would bring the mismatch back in exactly that case.

The `Filtros` dictionary looks like a ready-made home for this, but I prefer not to read it back. It is rebuilt on every search, and it is passed to the query, so after a failed query it could describe a search whose rows never arrived. It also takes its values through `Utilidades.AsignarFiltro`, and I would have to check how that treats an empty driver code. It probably holds month values meant for the query too, whereas the header wants the text the user saw in the combos.

For the period I join the month and year texts with a slash, so from Enero 2024 to Marzo 2024 becomes "Enero/2024 - Marzo/2024". The slash reads acceptably whether the month combo displays names or numbers, which I still need to confirm on screen. When both ends are the same month, the text is given once, as "Enero/2024", because a range from a month to itself is only noise. The combos are probably never blank here, since validation appears to exempt only the driver code, so I add no special case for an empty end.

The header composition is already a dense nested conditional, and a third part would make it hard to read, so I move it into `ComponerCabecera`. With name A, tax ID B, the single month above and no note, the present line gives "Empleado: A <br> NIF/NIE: B", and the new one gives "Empleado: A <br> NIF/NIE: B <br> Periodo: Enero/2024". With no driver and the note "Revisado", today's header is just "Revisado"; it becomes "Periodo: Enero/2024<br><br>Revisado". The label is a literal in Spanish, as the two existing labels are, because I have no translation key that I know exists for it.

One visible consequence is that the header is never empty any more: even a report with no driver and no note carries its period. That is the intent. The note keeps its place at the end, separated by the same double break, and an empty note still adds no trailing break. The driver form opens this one with a company and a driver code, and that call is unaffected, because the remembered values start empty and are filled only by a search.

Printing before any search stays a silent stop. `CodConductorBuscado` is empty then, so no driver record is loaded, and the check for a null table returns as before. The validation that runs ahead of printing still looks at the current controls; I leave it alone, since loosening it is a separate decision from what the header says.

A test should pin the drift first: search for one driver, change the box, print, and expect the first driver in the header. The same should hold for a combo changed after the search. Beyond that, it should cover a search without a driver, a single-month range against a longer one, the header with and without a note, and a query that throws after an earlier success, where the header must still match the rows left in the grid.

@@ -5,7 +5,8 @@
  * icon for each row is computed from FECHA_LEIDO when the grid asks for unbound data. The driver
  * code box looks up the driver's name when focus leaves it, or opens a search on F3 or the button.
  * Printing reuses the DataTable bound by the last search, so it does nothing until a search has
- * returned rows.
+ * returned rows. The report header names the driver and the period of that same search, not what
+ * the controls show at print time.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Reports;
@@ -40,6 +41,15 @@
         /// Rebuilt on every search, so it always holds the filters of the latest query.
         /// </summary>
         private Dictionary<ConsultaNomina.Filtros, object> Filtros;
+        /// <summary>
+        /// Driver code of the search whose rows are in the grid; empty when that search had no
+        /// driver. It does not follow later changes in the code box.
+        /// </summary>
+        private string CodConductorBuscado = string.Empty;
+        /// <summary>
+        /// Period of the search whose rows are in the grid, as text for the report header.
+        /// </summary>
+        private string PeriodoBuscado = string.Empty;
 
         #endregion
 
@@ -113,6 +123,33 @@
             Utilidades.AnadirColumna(gvNominas, "IMG_FIRMA", Utilidades.Traducir("tFirma"), col++, 0, false);
         }
 
+        /// <summary>
+        /// Text for the period chosen in the header combos, such as "Enero/2024 - Marzo/2024". When
+        /// both ends are the same month, it is given once.
+        /// </summary>
+        private string DescribirPeriodo()
+        {
+            string desde = CmbDesdeMes.Text + "/" + CmbDesdeAno.Text;
+            string hasta = CmbHastaMes.Text + "/" + CmbHastaAno.Text;
+
+            return desde == hasta ? desde : desde + " - " + hasta;
+        }
+
+        /// <summary>
+        /// Builds the report header: the driver's name and tax ID when there is a driver, then the
+        /// period searched, and last the note, after a blank line, when it is not empty.
+        /// </summary>
+        private string ComponerCabecera(Conductor ficha, string comentario)
+        {
+            string cabecera = "Periodo: " + PeriodoBuscado;
+            if (ficha != null)
+            {
+                cabecera = "Empleado: " + ficha.NOMBRE + " <br> NIF/NIE: " + ficha.NIF + " <br> " + cabecera;
+            }
+
+            return string.IsNullOrEmpty(comentario) ? cabecera : cabecera + "<br><br>" + comentario;
+        }
+
         #region Eventos
 
         /// <summary>
@@ -207,6 +244,10 @@
             // The grid's DataSource is the table that BtImprimir_Click later reads back and
             // prints.
             GridNominas.DataSource = dt;
+            // Set only once the query has returned, so they always describe the rows in the grid,
+            // even if the controls change before printing.
+            CodConductorBuscado = TxtCodConductor.Text;
+            PeriodoBuscado = DescribirPeriodo();
 
             Utilidades.CerrarWaitingForm();
         }
@@ -219,9 +260,9 @@
 
             if (!ValidarFormularios.ValidarForm(this, excepciones.ToArray())) return;
 
-            // The driver is read from the code box at print time, not from the filters of the last
-            // search.
-            Conductor ficha = string.IsNullOrEmpty(TxtCodConductor.Text) ? null : new ConsultaConductor().CargarFicha(Convert.ToInt32(TxtCodConductor.Text));
+            // The driver is the one of the search that filled the grid, so the header matches the
+            // rows even when the code box has changed since.
+            Conductor ficha = string.IsNullOrEmpty(CodConductorBuscado) ? null : new ConsultaConductor().CargarFicha(Convert.ToInt32(CodConductorBuscado));
 
             DataTable dt = GridNominas.DataSource as DataTable;
             // Printing stops with no message when no search has run or when it returned no rows.
@@ -233,11 +274,9 @@
             // Cancelling the note dialog stops printing before the waiting form is shown.
             if (frm.cancelado) return;
 
-            string comentario = frm.texto;
-            // The report header has the name and the tax ID when a driver code is given. The blank line and the note
-            // are added only when the note is not empty. With name A, tax ID B and no note, it is
-            // "Empleado: A <br> NIF/NIE: B".
-            comentario = (ficha == null ? string.Empty : "Empleado: " + ficha.NOMBRE + " <br> NIF/NIE: " + ficha.NIF + (string.IsNullOrEmpty(comentario) ? string.Empty : "<br><br>")) + comentario;
+            // With name A, tax ID B, a single month and no note, the header is
+            // "Empleado: A <br> NIF/NIE: B <br> Periodo: Enero/2024".
+            string comentario = ComponerCabecera(ficha, frm.texto);
 
             Utilidades.MostrarWaitingForm();
             Impresion impresion = new Impresion();
